Callers that spend a luck budget on unique gear have no way to ask beforehand whether a lucky reroll could change a given item. The reroll returns nothing and silently skips many items: corrupted ones, prefab templates, items whose envelope does not match its definition, and items where every affix is either directional-neutral or fixed to a single value. Expose a check that answers "could a lucky reroll change this item at all?" using exactly the rules the reroll itself follows. Callers can then save the budget or pick another item. The reroll's behaviour stays unchanged.

LuckyGear is a void method that does its own gating. It needs 2 to 4 candidates, a non-null drop prefab and custom data, an item that is not the prefab's own item data, and an item that is not corrupted. Then it needs a UniqueGear definition and an envelope that passes GearInitialized. Inside the affix loop it skips any affix where a stat has ProphecyLuckyRules.Direction of 0. For the rest it draws candidates-minus-one rolls on the tier's step grid. None of this is reported back. Elsewhere in the program, LuckyGear is called with a budget, and the caller cannot tell whether that budget bought anything.

What is missing is a predicate that mirrors these rules. I do not want a second, hand-copied list of conditions that can drift from the real ones. So I move the item-level guards into one private helper, LuckyTarget. It returns the definition and envelope through out parameters. LuckyGear keeps its candidate count check first and then calls LuckyTarget, so the short-circuit order and early returns stay as they are today. The definition was only used in that guard, so LuckyGear discards it.

The step count formula also moves into a small Steps helper. The loop still computes it at the same point with the same expression. The existing comment about Min 10, Max 20, Step 2.5 giving 4 stays true. The note on Range about keeping the step count within int range also stays true, because Steps is still only reached for tiers that passed Range through GearReady.

The new internal CanLuckyGear uses LuckyTarget and then walks the envelope's affixes. It returns true as soon as one affix has no direction-0 stat and its tier offers more than one value (Steps greater than 0). A tier with zero steps always draws Min. The stored roll already sits within 0.0001 of Min for such a tier, so such a candidate probably can never dominate. An item whose every affix is like that, or is direction-neutral, gets nothing out of a reroll, and the predicate says so. It does not look at candidates, because that is the caller's budget, not a property of the item.

There is one point I checked against GearInitialized. It calls GearReady on the definition, which makes sure every row's affix exists in LootCatalog and that its tier passes Range. It also requires actual.Tier to equal definition.TierId for every item, and LuckyTarget rejects corrupted ones. So LootCatalog.Find(row.Def).Tier(row.Tier) in the new predicate is non-null, exactly as LuckyGear already assumes in its loop. CanLuckyGear reads the envelope from GearEnvelope.Of without decoding a copy, because it never writes.

Consider two examples. Take an item with one affix on a tier of Min 10, Max 20, Step 2.5, with stats whose direction is nonzero. Steps gives 4, so CanLuckyGear returns true, and LuckyGear with 3 candidates still draws two rolls from {10, 12.5, 15, 17.5, 20} as before. Now take an item whose only affix sits on a tier with Min 5, Max 5, Step 1. Steps gives 0 and CanLuckyGear returns false. Today LuckyGear would still spend rng draws on it and change nothing, and it keeps doing exactly that, so rng consumption for existing callers is identical. A corrupted item or the prefab's own item data returns false from CanLuckyGear and is skipped by LuckyGear.

I considered changing LuckyGear to return a bool. That only tells the caller after the fact, once the rng has been advanced. It also answers a different question: whether a roll happened to win, not whether one could. A separate predicate lets callers decide before they commit a budget. No existing caller changes. Initialized and the method group reference to it elsewhere are untouched, and the file header gains a sentence describing the new check.

Tests should pin several cases. CanLuckyGear should be false for corrupted items, prefab template data, items with a mismatched origin, items whose affixes are all direction-neutral, and items whose tiers all have Min equal to Max. It should be true when at least one eligible affix has a multi-step tier. With a seeded System.Random, LuckyGear should produce byte-identical custom data before and after the refactor for the same inputs.

@@ -3,7 +3,8 @@
  * consistent unique roll, and rerolls gear affix values. ReadyForGeneric and GearReady check a
  * prefab against its definition before generation. Initialized and GearInitialized check an item's
  * stored envelope against its definition. LuckyGear edits only items that pass GearInitialized,
- * keeping a new roll only when ProphecyLuckyRules.Dominates it over the current values.
+ * keeping a new roll only when ProphecyLuckyRules.Dominates it over the current values. CanLuckyGear
+ * tells beforehand, by the same rules, whether LuckyGear could change an item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,8 @@
 
     internal static void LuckyGear(ItemDrop.ItemData item, System.Random rng, int candidates)
     {
-        // Needs 2 to 4 candidates and an item whose data differs from the prefab's own item data,
-        // so that template is not edited; corrupted items are skipped.
-        if (candidates <= 1 || candidates > 4 || item?.m_dropPrefab == null || item.m_customData == null
-            || item == item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData
-            || ItemCorruption.Is(item)) return;
-        var definition = UniqueGear.Of(item);
-        var envelope = GearEnvelope.Of(item);
-        if (definition == null || !GearInitialized(item, definition, envelope)) return;
+        // Needs 2 to 4 candidates and an item that LuckyTarget accepts.
+        if (candidates <= 1 || candidates > 4 || !LuckyTarget(item, out _, out var envelope)) return;
         var decoded = GearEnvelope.Decode(envelope.Encode());
         if (decoded == null) return;
         var stale = false;
@@ -126,7 +121,7 @@
             if (best.Any(value => ProphecyLuckyRules.Direction(value.Stat) == 0)) continue;
             // With Min 10, Max 20 and Step 2.5 this gives 4, so rolls land on 10, 12.5, 15, 17.5
             // or 20; the 0.0001 absorbs a quotient just under a whole number.
-            var steps = Mathf.Max(0, Mathf.FloorToInt((tier.Max - tier.Min) / tier.Step + 0.0001f));
+            var steps = Steps(tier);
             // candidates counts the existing roll, so candidates minus one new rolls are drawn.
             // Each accepted roll becomes the bar for later ones, and all mods of an affix share
             // one rolled value, scaled per mod.
@@ -159,6 +154,40 @@
             ((Stat)mod.Stat).ToString(), mod.Value)).ToArray();
     }
 
+    /// <summary>
+    /// Whether LuckyGear could change the item: the same item checks as LuckyGear, plus at least
+    /// one affix whose stats all have a direction and whose tier offers more than one value.
+    /// </summary>
+    internal static bool CanLuckyGear(ItemDrop.ItemData item)
+    {
+        if (!LuckyTarget(item, out _, out var envelope)) return false;
+        foreach (var row in envelope.Affixes)
+        {
+            var tier = LootCatalog.Find(row.Def).Tier(row.Tier);
+            if (Steps(tier) > 0 && !Values(row).Any(value => ProphecyLuckyRules.Direction(value.Stat) == 0)) return true;
+        }
+        return false;
+    }
+
+    private static bool LuckyTarget(ItemDrop.ItemData item, out UniqueGear.Def definition, out GearEnvelope envelope)
+    {
+        definition = null;
+        envelope = null;
+        // The item's data must differ from the prefab's own item data, so that template is not
+        // edited; corrupted items are skipped.
+        if (item?.m_dropPrefab == null || item.m_customData == null
+            || item == item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData
+            || ItemCorruption.Is(item)) return false;
+        definition = UniqueGear.Of(item);
+        envelope = GearEnvelope.Of(item);
+        return definition != null && GearInitialized(item, definition, envelope);
+    }
+
+    private static int Steps(LootCatalog.TierDef tier)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt((tier.Max - tier.Min) / tier.Step + 0.0001f));
+    }
+
     private static string Origin(UniqueGear.Def definition)
     {
         return "unique:" + definition.Key + "@" + definition.Rev.ToString(CultureInfo.InvariantCulture);
